When the player cannot spot a move, the board gives no help at all. Play just stalls until the player finds a swap by trial and error, even though the board already knows which candies can complete a line. I would like an optional hint: once the board has been settled and untouched for a configurable number of seconds, one candy that has a real move should be highlighted. Any click should clear the hint, and so should new animation or the end of the game. Scenes that do not set a delay must behave exactly as they do today.

The board already tracks most of what a hint needs. checkHasValidMoves tells whether moving a candy into any neighbouring cell would complete a line. Update already uses it to decide whether play can go on, and endGame uses it to choose between die(1) and die(0). Highlighting is handled by selectCell, which paints one cell with highlightCell and resets every other cell to normalCell. None of this is shown to the player, though. When the player gets stuck, the only outcome is frustration, because the game never points at a candy.

I plan to add a public hintDelay in seconds, together with a private idle timer and a reference to the currently hinted cell. A delay of zero or less turns hints off, and zero is the default. That default matters because the scene builder configures everything explicitly and never touches a hint setting. The two by two test scene will therefore run exactly as before. updateHint returns on its first check whenever hintDelay <= 0.

Update calls updateHint once per frame, just before the refill block, passing the hasAnimation value it has already computed. If anything is falling or blocking, the timer resets and any hint is cleared. This matters because the highlight belongs to a cell, not to a candy. Once candies move, the old highlight could sit on a cell that no longer holds a useful move. When the board is calm, the timer grows by Time.deltaTime. Once it reaches hintDelay and no hint is showing, the first candy in candyElements that is movable and passes checkHasValidMoves gets its parent cell highlighted.

I filter on movable because checkHasValidMoves deliberately ignores that flag, and cellClick refuses to select an unmovable candy. A hint on such a candy would point at something the player cannot pick. On a settled frame every candy is parented to its grid cell, so transform.parent is the right cell to highlight. A candy that has just spawned sits under invisibleGrid, but Update reparents it and marks it falling in the same frame, which makes hasAnimation true and keeps the hint away.

The hint only ever appears when selectedCandy is null, and updateHint returns early while a selection exists. This keeps the two uses of selectCell from fighting. cellClick clears the hint and resets the timer at the top of every click while the game is enabled, before the selection logic runs. After that, its own selectCell calls paint whatever selection follows. Clearing there rather than inside the branches also covers clicks on falling or blocking candies, which are otherwise ignored and would leave a stale highlight. endGame clears the hint too. Once game_enabled is false, Update returns at once and would never get the chance to do it.

I considered reusing the match scan from cellClick to pick a specific pair and highlight both cells. selectCell can only highlight one cell, though, and a second painting routine would add a lot for little gain. One candy is enough of a nudge, and its move passes the same test that cellClick applies as match1 when that candy is selected first. The partner cell could still be empty on an unusual board, in which case the click there is ignored. That is probably rare on a settled, refilled board.

Here is an example with hintDelay set to 5. The board settles, and the player waits three seconds. idleTime is about 3, no hint shows, and nothing changes compared to today. After five seconds, the first movable candy with a valid move has its cell painted highlightCell. The player then clicks any cell: the hint clears, idleTime returns to 0, and selection proceeds as before. With hintDelay left at 0, the same wait shows nothing at all, exactly as today.

A test should pin down three things. With the default delay, no cell ever shows highlightCell without a click. With a positive delay on a settled board, exactly one cell becomes highlighted after the delay, and it holds a movable candy. A click removes that highlight before the normal selection takes effect.

@@ -76,6 +76,13 @@
     /// </summary>
     public bool game_enabled = true;
     /// <summary>
+    /// Seconds the board must stay settled without a click before one movable candy with a valid
+    /// move is highlighted as a hint; zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0;
+    private float idleTime = 0;
+    private GameObject hintCell;
+    /// <summary>
     /// Every live candy on the board; removeMe and the bottom-row specials take entries out.
     /// </summary>
     private List<CrushCandyElement> candyElements = new List<CrushCandyElement>();
@@ -117,6 +124,8 @@
     {
         if (type == MouseEventType.CLICK && game_enabled)
         {
+            idleTime = 0;
+            clearHint();
             CrushCandyElement candy = target.GetComponentInChildren<CrushCandyElement>();
             if (candy != null && !candy.isFalling && !candy.isBlocking)
             {
@@ -221,6 +230,44 @@
     }
 
     /// <summary>
+    /// Counts settled time while nothing is selected and highlights the cell of the first movable
+    /// candy with a valid move once hintDelay is reached. Any animation resets the count and
+    /// clears the hint.
+    /// </summary>
+    private void updateHint(bool hasAnimation)
+    {
+        if (hintDelay <= 0 || selectedCandy != null)
+            return;
+        if (hasAnimation)
+        {
+            idleTime = 0;
+            clearHint();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (hintCell == null && idleTime >= hintDelay)
+        {
+            foreach (CrushCandyElement candy in candyElements)
+            {
+                if (candy.movable && checkHasValidMoves(candy))
+                {
+                    hintCell = candy.transform.parent.gameObject;
+                    selectCell(hintCell);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void clearHint()
+    {
+        if (hintCell == null)
+            return;
+        hintCell = null;
+        selectCell(null);
+    }
+
+    /// <summary>
     /// UP, DOWN, LEFT and RIGHT read the two cells beyond a spot in one direction. UP_DOWN and
     /// LEFT_RIGHT read one cell on each side, for a spot in the middle of a line.
     /// </summary>
@@ -394,6 +441,8 @@
         }
         foreach (CrushCandyElement element in removable) candyElements.Remove(element);
 
+        updateHint(hasAnimation);
+
         // Refilling waits until nothing is falling or exploding, so new candies are not spawned
         // into cells a falling candy is about to take.
         if (!hasAnimation)
@@ -630,6 +679,7 @@
     {
         bool canMove = false;
         game_enabled = false;
+        clearHint();
         foreach (CrushCandyElement element in candyElements)
         {
             if (checkHasValidMoves(element))
